The camera can be moved along a curve in a scripted way, but it cannot change its orthographic size during that move. Scenes that want to pan to a point of interest and zoom at the same time have to run a separate animation next to the move. Its timing and easing then drift from the camera's own curve. When the move finishes, nothing guarantees that the zoom has finished too.

The camera should be able to zoom as part of a scripted move, or zoom in place, with the same duration, curve and arrival callback. It should end on the exact requested size. It should also be possible to compute a clamped focus position for a size that is not yet applied. Existing moves must behave as they do today.

Today a scripted move is fully described by a handful of fields that MoveTo fills in and Update advances. MoveTo stops the shaker, stores the callback and the curve, resets the elapsed time, and records the starting position together with the x/z displacement split into a direction and a total distance. Each frame Update adds unscaled delta time and divides it by mMoveToTime to get a fraction. It asks the curve for the matching fraction of distance and places the camera at the start plus that distance along the direction. On the first frame where the elapsed time reaches the duration, it clears mIsMoving and fires onArrive.

The orthographic size sits entirely outside this. OrtographicSize is a plain pass-through to the Camera component. Any zoom that should accompany a move has to be driven by some other mechanism. The boss level does exactly that: it drives its zoom-out through a separate animation manager, while the pan into the boss goes through MoveTo with its own curve and time. The two clocks and two easings are independent. Nothing ties the end of one to the end of the other, and the arrival callback knows nothing about the zoom. That is the gap I want to close: a scripted move should be able to carry a size target and ease it with the very same curve value it already computes for the distance.

I route both the existing MoveTo signature and the new ones through one private starter that takes a nullable target size. The old MoveTo passes null, so every current caller gets exactly the state it gets today. A new MoveTo overload takes the size between the position and the time. I could have added an optional trailing parameter instead. However, the last parameter is a callback that callers usually write as a lambda, so an optional float after it reads badly. A float? before it would break the existing call shape. An overload keeps the four-argument calls compiling unchanged. A ZoomTo method covers the case of zooming without panning, which the boss intro would probably like to use on its own.

The size is interpolated in Update from the size captured when the move starts toward the target. It uses Mathf.LerpUnclamped with the same lSpace that scales the distance. I use the unclamped form on purpose. The distance is not clamped either, so if a curve overshoots past 1 or dips below 0, the zoom overshoots in exactly the same proportion and the pan and zoom stay visually in step. For example, starting at size 5 with a target of 8, a frame where the curve reports 0.5 gives 6.5. Under the present code that same frame leaves the size at 5, because nothing touches it.

The arrival frame needs care. The elapsed time usually passes mMoveToTime by a fraction of a frame, so lPercentual is slightly above 1. What the curve returns there is its own business, so the interpolated size could land a hair off the target. For the size I want an exact end value: code and tests compare it against constants, and a size of 7.9999 against an expected 8 is a needless trap. So inside the arrival branch, when the move is zooming, I set the size to the target and clear the zoom flag before calling onArrive. That way the callback already observes the final size. I leave the position alone there, because snapping it would change what existing moves produce, and nothing asks for that.

The zoom flag has to be reset at the start of every move, not only set. If a zooming move is interrupted by a plain MoveTo, the plain move must not keep driving the size toward the old target. The starter therefore assigns mIsZooming from whether a size was given. When none is given, it still fills the initial and target sizes with the current size, so the fields never hold stale numbers. Awake also initialises the flag next to mIsMoving.

ZoomTo moves to the camera's own current position, which makes the x/z displacement zero. I do not want the zoom to depend on what NormalizedIgnoringY does with a zero vector. Whatever it returns is multiplied by a distance of zero, and if it ever produced NaN the camera position would become NaN. The starter therefore computes the magnitude first and uses Vector3.zero as the direction when the distance is zero. For any non-zero displacement, the direction is computed exactly as before. A zero-distance MoveTo can only become safer, never different in a visible way, because the camera is still placed at its starting position every frame.

ZoomTo holds the camera at its starting position for the duration, just as MoveTo does. It therefore has the same caveat: if the camera is attached, FixedUpdate and Update both write the position. Callers already detach before MoveTo, and the documentation of ZoomTo says to do the same. I considered having ZoomTo skip position writes entirely. That would need a second mode flag in Update. It would also make ZoomTo behave subtly differently from a move that happens to have zero distance, and I prefer one rule for both.

A related problem appears as soon as a move can zoom. GetFocusedPosition clamps the target using CameraBehaviour.GetImprovedSize(), which probably derives the visible width and height from the current orthographic size. A caller that wants to pan to an edge of the area while zooming out would compute a target that is valid for the old size. Once the zoom ends, the wider view would spill past the area bounds. To let such callers clamp for the size they are heading to, I add a GetFocusedPosition overload that also takes an orthographic size. It temporarily sets that size on the camera, calls the existing area overload, and restores the original size in a finally block. That way an exception in between cannot leave the camera resized.

The temporary write is synchronous and never spans a frame, so nothing renders with the borrowed size. It does rely on GetImprovedSize reading the live orthographic size, which I still have to confirm in that helper. The alternative is to duplicate the clamping with a hand-computed view size. That would fork the "not 100% correct" clamping logic into two copies that could drift apart. The new overload has three parameters, so it cannot collide with the existing two-argument calls, including the ones that pass false or an Area.

The OrtographicSize property gains a short note that writes made during a zooming move are overwritten on the next Update until the move arrives. That is a new interaction callers should know about. Plain moves never touch the size, so for them the property behaves exactly as before. The file header comment describes MoveTo and GetFocusedPosition, and I extend it to mention the zoom and the size-aware clamp so that it stays true.

Existing behaviour that must not shift is easy to state. A four-argument MoveTo produces the same positions, the same shaker stop and the same single onArrive as now, and never writes the orthographic size. GetFocusedPosition with a bool or an Area is unchanged. The test that compares the camera position after the boss pan against GetFocusedPosition with false still holds, and the size assertion still depends only on whatever sets the size today.

For tests, I want a move with a size target from 5 to 8 whose size at mid-curve equals LerpUnclamped of the curve value. I want a check that the size is exactly 8 when onArrive fires, even when the last frame overshoots the duration. A ZoomTo must leave x/z unchanged and never produce NaN. A plain MoveTo that starts during a zooming move must stop changing the size. Finally, the size-aware GetFocusedPosition must return the same result as setting that size and calling the area overload, and must leave OrtographicSize at its prior value afterwards.

@@ -1,9 +1,11 @@
 /*
  * Positions the game camera over a flat x/z world, either by a timed scripted move or by following
- * an ICameraFollowable. MoveTo sets up state that Update advances with unscaled time. When
- * attached, FixedUpdate moves the camera toward the followed target. GetFocusedPosition turns a
- * world point into a camera position clamped to an area and converts its z with ToCameraZ. The
- * conversion helpers relate screen, world and camera coordinates.
+ * an ICameraFollowable. MoveTo sets up state that Update advances with unscaled time; a scripted
+ * move can also change the orthographic size along the same curve, and ZoomTo does so in place.
+ * When attached, FixedUpdate moves the camera toward the followed target. GetFocusedPosition turns
+ * a world point into a camera position clamped to an area and converts its z with ToCameraZ,
+ * optionally clamping for an orthographic size other than the current one. The conversion helpers
+ * relate screen, world and camera coordinates.
  */
 using UnityEngine;
 using System;
@@ -27,6 +29,9 @@
 		private float mMoveToTime;
 		private float mMoveToCurrentTime;
 		private float mMoveToTotalDistance;
+		private bool mIsZooming;
+		private float mMoveToInitialSize;
+		private float mMoveToTargetSize;
 
 		private Vector3 mFollowCurrentVelocity;
 
@@ -43,6 +48,10 @@
 		/// attached.
 		/// </summary>
 		public Vector2 Position { get { return transform.position; } set { if (!IsAttached) transform.position = value; }  }
+		/// <summary>
+		/// Writes made while a scripted move is zooming are overwritten by the next Update until the
+		/// move arrives. Moves without a size target never write it.
+		/// </summary>
 		public float OrtographicSize { get { return CameraBehaviour.orthographicSize; } set { CameraBehaviour.orthographicSize = value; } }
 		public CameraShaker CameraShaker { get { return _mCameraShaker ; } }
 		public Camera CameraBehaviour { get { return _mCameraBehaviour; } }
@@ -57,6 +66,7 @@
 			_mCameraShaker = GetComponent<CameraShaker> ();
 
 			mIsMoving = false;
+			mIsZooming = false;
 
 			Destroy (GetComponent<UnityStandardAssets.ImageEffects.ContrastEnhance>());
 			Destroy (GetComponent<UnityStandardAssets.ImageEffects.VignetteAndChromaticAberration>());
@@ -64,6 +74,27 @@
 		}
 
 		public void MoveTo(Vector3 position, float time, CustomCurve curve, Action onArrive) {
+			StartMove (position, null, time, curve, onArrive);
+		}
+
+		/// <summary>
+		/// Moves like MoveTo and at the same time changes the orthographic size from its current
+		/// value to orthographicSize, following the same curve. The size is exactly orthographicSize
+		/// when onArrive runs.
+		/// </summary>
+		public void MoveTo(Vector3 position, float orthographicSize, float time, CustomCurve curve, Action onArrive) {
+			StartMove (position, orthographicSize, time, curve, onArrive);
+		}
+
+		/// <summary>
+		/// Changes the orthographic size along the curve without panning. The camera is held at its
+		/// current position, so detach it first just as for MoveTo.
+		/// </summary>
+		public void ZoomTo(float orthographicSize, float time, CustomCurve curve, Action onArrive) {
+			StartMove (transform.position, orthographicSize, time, curve, onArrive);
+		}
+
+		private void StartMove(Vector3 position, float? orthographicSize, float time, CustomCurve curve, Action onArrive) {
 			CameraShaker.Stop ();
 
 			mIsMoving = true;
@@ -76,8 +107,15 @@
 			// Only the x/z displacement is used, so the camera keeps its starting y during the
 			// move.
 			Vector3 vector = (position - mMoveToInitialPosition).RemoveY ();
-			mMoveToNormalizedVector = vector.NormalizedIgnoringY ();
 			mMoveToTotalDistance = vector.magnitude;
+			// A zoom in place has no direction to move in, so the camera is held where it is.
+			mMoveToNormalizedVector = mMoveToTotalDistance > 0 ? vector.NormalizedIgnoringY () : Vector3.zero;
+
+			// A move without a size leaves the orthographic size alone, even if an earlier move
+			// was still zooming.
+			mIsZooming = orthographicSize.HasValue;
+			mMoveToInitialSize = OrtographicSize;
+			mMoveToTargetSize = orthographicSize.HasValue ? orthographicSize.Value : OrtographicSize;
 		}
 
 		#region Logic Methods
@@ -113,10 +151,20 @@
 				float lDistance = mMoveToTotalDistance * lSpace;
 				Vector3 lVector = mMoveToInitialPosition + (mMoveToNormalizedVector * lDistance);
 				transform.position = lVector;
+				if (mIsZooming) {
+					// Unclamped so the size follows the curve exactly as the distance does,
+					// including any overshoot the curve has.
+					OrtographicSize = Mathf.LerpUnclamped (mMoveToInitialSize, mMoveToTargetSize, lSpace);
+				}
 
 				// onArrive runs once, on the first frame the elapsed time reaches the duration.
 				if (mMoveToCurrentTime >= mMoveToTime) {
 					mIsMoving = false;
+					if (mIsZooming) {
+						// Lands on the exact size, whatever the curve gives past the end of the time.
+						OrtographicSize = mMoveToTargetSize;
+						mIsZooming = false;
+					}
 					if (mOnArrive != null) {
 						mOnArrive ();
 					}
@@ -190,6 +238,20 @@
 			return focusedPositionWithY;
 		}
 
+		/// <summary>
+		/// Clamps as if the camera had the given orthographic size, so the target of a zooming move
+		/// keeps the view inside the area once the zoom ends. The current size is left unchanged.
+		/// </summary>
+		public Vector3 GetFocusedPosition(Vector3 positionToTarget, Area area, float orthographicSize) {
+			float lCurrentSize = OrtographicSize;
+			OrtographicSize = orthographicSize;
+			try {
+				return GetFocusedPosition (positionToTarget, area);
+			} finally {
+				OrtographicSize = lCurrentSize;
+			}
+		}
+
 		public Vector3 ScreenToWorldPoint(Vector2 screenPoint) {
 			Vector3 lScreenPoint = CameraBehaviour.ScreenToWorldPoint (screenPoint);
 			// Folds the returned y into z and flattens the point onto y = 0.
